The sample document used by the core tests is fixed: one wall type, two walls with the same fire rating, one room and one door. A test that needs walls that differ in type or rating, a wall with no rating, a second room, or a door elsewhere or on another level has to build it by hand and repeat the sample's own setup. Let a test extend its sample with further wall types, walls, rooms and doors, set up like the existing ones. A sample that nobody extends must hold exactly what it holds today.

The constructor builds everything a test gets: a wall type called "Generic 200" with "Type Comments" set to "Concrete", the walls W1 and W2, the room "Office" with number "101", and a door at (10, 0, 0). The only reusable piece is NewWall, and it is private, takes nothing but a mark, always uses WallType and always writes "EI60" as the fire rating. So both walls agree in everything except name and mark, and no test can ask for one that does not.

That limits what the tests can show. The callers I know of read the fire rating through a shared parameter header and look up "Type Comments" on the instance or its type. With identical walls, code that answered for the wrong wall would still find "EI60" there. A second type with its own comments, or a wall that lacks the rating, tells right from wrong much better.

The simplest answer would be to put more elements in the constructor. I reject that, because every test that builds a Sample would then get a different document, and anything that counts or lists elements or categories could change its answer. Building extras inside each test is possible too, but it repeats details such as the shared GUID argument list and the door's bounding box. The code already points to a better way: NewWall is a factory, so I open it up and give wall types, rooms and doors factories of the same form, named in the same way.

The constructor then uses those factories for its own type, room and door, so there is one description of how each is made. The order of creation must not move, since ids are probably handed out in sequence. Type, walls, room and door still come in that order, and within the room the bounding box is still set before the number. WallType is also assigned before the first NewWall call, which matters because NewWall falls back to it.

NewWall gets an optional type and an optional fire rating that defaults to "EI60", so NewWall("W1") and NewWall("W2") stay as they are and give the same walls. Passing null as the rating leaves the parameter off altogether instead of storing an empty one, because a missing parameter is the more interesting case for header code. NewWall("W3", fireRating: "EI120") gives a third wall of "Generic 200" rated EI120; today that call cannot be written, and the private method could only give EI60.

For the door I take three coordinates and an optional level, with the sample's own level as the fallback. The present box runs from (9, -1, 0) to (11, 1, 7) around the location (10, 0, 0), which is one unit either side in x and y and seven up. Deriving it from the coordinates gives exactly those numbers for 10, 0, 0. A door at 30, 0, 12 gets a box from (29, -1, 12) to (31, 1, 19), so location and box cannot drift apart as they could when typed separately.

Some things I leave to the caller. The door factory does not check that a room surrounds the point, since a door outside every room is a fair test case. It does not derive the height from the level either, so a test on an upper level passes both. The room takes its corners as they are given, because rooms vary in size in a way the sample door does not need to.

The existing tests should pass untouched, which is the main check that the default document is the same. New tests should pin down that a wall of a second type reports that type's comments while Wall1 keeps its own, that a wall made with a null rating has no "Fire Rating" parameter, and that a door placed inside a second room is matched to that room and not to the office.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A document with a wall type, two walls of it, a door in a room, and an executor made as a
-    /// command would make it.
+    /// command would make it. A test that needs more adds it with the New... methods.
     /// </summary>
     internal class Sample
     {
@@ -33,15 +33,11 @@
             Doc = new Document(UiApp.Application, "Sample.rvt");
             UiApp.ActiveUIDocument = new UIDocument(Doc);
             Level = new Level(Doc, "Level 1", 0);
-            WallType = new ElementType(Doc, "Generic 200", BuiltInCategory.OST_Walls);
-            new Parameter(WallType, "Type Comments", "Concrete");
+            WallType = NewWallType("Generic 200", "Concrete");
             Wall1 = NewWall("W1");
             Wall2 = NewWall("W2");
-            Room = new Room(Doc, "Office");
-            Room.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(0, -5, 0), Max = new XYZ(20, 5, 10) });
-            new Parameter(Room, "Number", "101");
-            Door = new FamilyInstance(Doc, "Single Door", BuiltInCategory.OST_Doors) { Location = new LocationPoint(new XYZ(10, 0, 0)), LevelId = Level.Id };
-            Door.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(9, -1, 0), Max = new XYZ(11, 1, 7) });
+            Room = NewRoom("Office", "101", new XYZ(0, -5, 0), new XYZ(20, 5, 10));
+            Door = NewDoor("Single Door", 10, 0, 0);
             Exe = new RevitIdlingAsyncEventExecutor(UiApp);
         }
 
@@ -55,13 +51,43 @@
         public FamilyInstance Door { get; }
         public RevitIdlingAsyncEventExecutor Exe { get; }
 
-        private Wall NewWall(string mark)
+        /// <summary>Adds a wall type with the given type comments.</summary>
+        public ElementType NewWallType(string name, string comments)
+        {
+            ElementType type = new ElementType(Doc, name, BuiltInCategory.OST_Walls);
+            new Parameter(type, "Type Comments", comments);
+            return type;
+        }
+
+        /// <summary>
+        /// Adds a wall, of <see cref="WallType"/> unless another type is given. A null fire rating
+        /// leaves the shared parameter off the wall.
+        /// </summary>
+        public Wall NewWall(string mark, ElementType type = null, string fireRating = "EI60")
         {
             Wall wall = new Wall(Doc, "Wall " + mark);
-            wall.ChangeTypeId(WallType.Id);
+            wall.ChangeTypeId((type ?? WallType).Id);
             new Parameter(wall, "Mark", mark);
-            new Parameter(wall, "Fire Rating", "EI60", new ForgeTypeId(), BuiltInParameter.INVALID, FireRating, false);
+            if (fireRating != null)
+                new Parameter(wall, "Fire Rating", fireRating, new ForgeTypeId(), BuiltInParameter.INVALID, FireRating, false);
             return wall;
+        }
+
+        /// <summary>Adds a room that fills the box between the two corners.</summary>
+        public Room NewRoom(string name, string number, XYZ min, XYZ max)
+        {
+            Room room = new Room(Doc, name);
+            room.SetBoundingBox(new BoundingBoxXYZ { Min = min, Max = max });
+            new Parameter(room, "Number", number);
+            return room;
+        }
+
+        /// <summary>Adds a door, 2 wide and 7 high, standing at the point; on <see cref="Level"/> unless another is given.</summary>
+        public FamilyInstance NewDoor(string name, double x, double y, double z, Level level = null)
+        {
+            FamilyInstance door = new FamilyInstance(Doc, name, BuiltInCategory.OST_Doors) { Location = new LocationPoint(new XYZ(x, y, z)), LevelId = (level ?? Level).Id };
+            door.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(x - 1, y - 1, z), Max = new XYZ(x + 1, y + 1, z + 7) });
+            return door;
         }
     }
 }
